In GameAchievement, the link between a game and its achievement list is spelled out twice: once in the long if/else chain that sorts rows in Start, and again in the block that empties the lists. Adding a game means keeping both in step by hand. If the clearing line is forgotten, nothing complains. Please rework the sorting so that each game is tied to its list in a single place, and both emptying and filling follow from that. The public lists, the matching of group ids and the resulting contents and order must stay exactly as they are.

Start reads every achievement row, empties the lists, and then walks the rows. For each row it replaces the spaces in group_id with underscores and compares the result against one GameType name after another. The branch that matches calls SetGameInfo with a list, the row index and the same GameType that the condition has just tested.

The knowledge that matters here is small: eight pairs of a game type and a list. The present code stores those pairs as control flow. Every branch names its GameType twice and its list once, and ClearList names all eight lists again. Nothing ties the two places together, so the compiler cannot help when they drift apart.

The failure modes are quiet. A new game with a branch but no line in ClearList works on a first fill, because its list starts empty, and would only hold stale rows if the fill ever ran again. A branch pasted from its neighbour with only the first of the two GameType mentions changed puts rows in the right list but labels the game wrongly. Neither mistake throws anything.

I want the pairs to be data. A small private class holds a GameType and the list its rows go to, and a dictionary keeps one such object per game, keyed by the GameType name. That name is what the normalised group id is already compared with, so it is the natural key and no second naming scheme appears.

Filling the dictionary and emptying the lists belong together. If registering a game also clears its list, it is impossible to have a game that receives rows but is not emptied first. So ClearList gives way to ResetGroups, which clears gameItemInfoList and the dictionary and then registers the eight games through AddGroup. A ninth game needs its public list and one registration line, besides its GameType value.

I consider a switch on the normalised string and reject it. It shortens the comparisons but still leaves one case per game next to a separate clearing block, which is the very duplication I want gone. I also consider dropping the eight fields and exposing only a lookup by type. That is not acceptable: the basketball scene passes bm_achievement_list to AchievementCheckStart and the balloon darts scene passes db_achievement_list to AchievementCheckEnd, so those fields have to stay public lists under the same names.

The dictionary must hold references to those same list objects, not copies. Registration passes the field's current list, clears it in place and stores the reference, so a row added through the group appears in the field that a scene reads. Clearing in place also matches what ClearList does today, so anything that already holds one of the lists keeps a valid reference. A field initialiser could not build the table anyway, because C# does not let one instance field initialiser refer to another instance field. Filling it from Start avoids that and keeps the setup beside the read.

Take a row whose group_id is "Frog Leap". Today the name becomes "Frog_Leap", the test against Basketball fails, the test against Frog_Leap succeeds, and SetGameInfo receives fl_achievement_list, the index and GameType.Frog_Leap. With the table, the same "Frog_Leap" is looked up once and returns the group holding GameType.Frog_Leap and fl_achievement_list. The row ends up in the same list, and the game entry gets the name "Frog Leap" and the same type.

Now take "frog leap" in lower case. The name becomes "frog_leap", every Equals in the chain is false, and the row is skipped. The dictionary uses the default string comparer, which is ordinal and case sensitive just as string.Equals is, so TryGetValue returns false and the row is skipped again. The same goes for "Frog Leap" with a trailing space, which turns into "Frog_Leap_" and matches nothing either way. I keep the silent skip on purpose, since a warning or a looser match would be a change of behaviour that nobody is asking for.

Order needs a moment's care. The loop still goes through the rows as SelectAll returns them, and each match is appended straight away, so the order inside each list is unaffected. The order in which SetGameItemInfo is called also follows the rows and not the order of registration. That matters because AchievementUI reads gameItemInfoList by position. I leave SetGameItemInfo itself alone; it probably takes care of repeated types, and this rework gives it the same calls in the same sequence.

SetGameInfo has to change with this. It takes a list, an index and a type, and uses the index to reach back into an achievementInfo field. Once the list and the type travel together as a group, the index is the only odd one left, and passing the row itself is plainer. The expression is still built from the trimmed condition before anything is added, the lister info still points at the same AchievementInfo object, and the display name still comes from the raw group_id with its spaces.

With the row passed in, the achievementInfo field has no job left beyond Start, so it becomes a local there. It is private by default, so no other class can depend on it, and its comment about SetGameInfo indexing into it would be false if it stayed. The comment above the reset also needs new wording, because that step now sets up the groups as well as emptying the lists.

There is one new way to fail, and I welcome it. Registering the same GameType twice makes Dictionary.Add throw an ArgumentException on the duplicate key, while a duplicated branch in the chain today is simply never reached. With the eight distinct types in the table this cannot happen, and if someone pastes a line and forgets to change the type, they learn it as soon as Start runs. Speed is a side benefit at most: a "Coin Pusher" row goes through eight comparisons today, each converting an enum value to text, and needs a single lookup afterwards.

A test should feed rows for all eight games in mixed order plus one unknown group, then check that each public list holds exactly its own rows in row order, that the unknown row is in none of them, and that gameItemInfoList carries the expected types and raw names in order of first appearance. It should also take a reference to one list before Start and confirm that it is the same object afterwards. A further case with a leftover element placed in each list beforehand pins down that every registered game is emptied, which is the guarantee this rework is meant to give.

@@ -29,9 +29,25 @@
 	}
 
 	/// <summary>
-	/// Rows read in Start; SetGameInfo reads from this list by index while Start loops over it.
+	/// Ties one game type to the public list that its achievement rows are sorted into.
 	/// </summary>
-	List<AchievementInfo> achievementInfo ;
+	class AchievementGroup
+	{
+		public readonly GameType type;
+		public readonly List<AchievementListerInfo> infoList;
+
+		public AchievementGroup(GameType type, List<AchievementListerInfo> infoList)
+		{
+			this.type = type;
+			this.infoList = infoList;
+		}
+	}
+
+	/// <summary>
+	/// The groups by GameType name, which is what a row's group id becomes once its spaces are
+	/// replaced by underscores. Filled by ResetGroups.
+	/// </summary>
+	Dictionary<string, AchievementGroup> achievementGroups = new Dictionary<string, AchievementGroup>();
 
 	public List<AchievementListerInfo> bm_achievement_list = new List<AchievementListerInfo>();
 	public List<AchievementListerInfo> fl_achievement_list = new List<AchievementListerInfo>();
@@ -50,10 +66,11 @@
 	}
 
 	void Start(){
-		achievementInfo = GameMain.ins.model.SelectAll<AchievementInfo>();
+		List<AchievementInfo> achievementInfo = GameMain.ins.model.SelectAll<AchievementInfo>();
 
-		// Empties every list before filling it, so the lists hold only rows from this read.
-		ClearList ();
+		// Sets up the groups and empties every list before filling it, so the lists hold only
+		// rows from this read.
+		ResetGroups ();
 
 		for (int i = 0; i < achievementInfo.Count; i++)
 		{
@@ -62,75 +79,61 @@
 			// group matches none of the eight names are left out of every list.
 			string name = achievementInfo [i].group_id.Replace (' ', '_');
 
-			if (name.Equals (GameType.Basketball.ToString ())) {
-
-				SetGameInfo (bm_achievement_list, i, GameType.Basketball);
-
-			} else if (name.Equals (GameType.Frog_Leap.ToString ())) {
-
-				SetGameInfo (fl_achievement_list, i, GameType.Frog_Leap);
-
-			} else if (name.Equals (GameType.Shoot_Gallery.ToString ())) {
-
-				SetGameInfo (cd_achievement_list, i, GameType.Shoot_Gallery);
-
-			} else if (name.Equals (GameType.Going_Nuts.ToString ())) {
-
-				SetGameInfo (gn_achievement_list, i, GameType.Going_Nuts);
-
-			} else if (name.Equals (GameType.Balloon_Darts.ToString ())) {
-
-				SetGameInfo (db_achievement_list, i, GameType.Balloon_Darts);
-
-			} else if (name.Equals (GameType.Roller_Ball.ToString ())) {
-
-				SetGameInfo (sb_achievement_list, i, GameType.Roller_Ball);
-
-			} else if (name.Equals (GameType.Doll_Catcher.ToString ())) {
-
-				SetGameInfo (tm_achievement_list, i, GameType.Doll_Catcher);
-
-			} else if (name.Equals (GameType.Coin_Pusher.ToString ())) {
-
-				SetGameInfo (cp_achievement_list, i, GameType.Coin_Pusher);
-
+			AchievementGroup gameGroup;
+			if (achievementGroups.TryGetValue (name, out gameGroup)) {
+				SetGameInfo (gameGroup, achievementInfo [i]);
 			}
 		}
 	}
 
-	void ClearList()
+	/// <summary>
+	/// Empties every list and registers the games again. This is the only place that links a game
+	/// type to its list, so a new game needs one more line here.
+	/// </summary>
+	void ResetGroups()
 	{
 		gameItemInfoList.Clear ();
+		achievementGroups.Clear ();
 
-		bm_achievement_list.Clear ();
-		fl_achievement_list.Clear ();
-		cd_achievement_list.Clear ();
-		gn_achievement_list.Clear ();
-		db_achievement_list.Clear ();
-		sb_achievement_list.Clear ();
-		tm_achievement_list.Clear ();
-		cp_achievement_list.Clear ();
+		AddGroup (GameType.Basketball, bm_achievement_list);
+		AddGroup (GameType.Frog_Leap, fl_achievement_list);
+		AddGroup (GameType.Shoot_Gallery, cd_achievement_list);
+		AddGroup (GameType.Going_Nuts, gn_achievement_list);
+		AddGroup (GameType.Balloon_Darts, db_achievement_list);
+		AddGroup (GameType.Roller_Ball, sb_achievement_list);
+		AddGroup (GameType.Doll_Catcher, tm_achievement_list);
+		AddGroup (GameType.Coin_Pusher, cp_achievement_list);
+	}
+
+	/// <summary>
+	/// Empties a game's list in place and registers it under the name of its type.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="infoList">Info list.</param>
+	void AddGroup(GameType type, List<AchievementListerInfo> infoList)
+	{
+		infoList.Clear ();
+		achievementGroups.Add (type.ToString (), new AchievementGroup (type, infoList));
 	}
 		
 	/// <summary>
 	/// 设置Game's info.
 	/// </summary>
-	/// <param name="infoList">Info list.</param>
-	/// <param name="index">Index.</param>
-	/// <param name="type">Type.</param>
-	void SetGameInfo(List<AchievementListerInfo> infoList,int index,GameType type) {
+	/// <param name="gameGroup">Group that the row belongs to.</param>
+	/// <param name="achievement">Achievement row.</param>
+	void SetGameInfo(AchievementGroup gameGroup, AchievementInfo achievement) {
 
 		AchievementListerInfo listerInfo = new AchievementListerInfo ();
 		// The condition is trimmed before parsing, so leading and trailing spaces in the data
 		// never reach GameContextBoolExpression.Get.
-		listerInfo.gameContextBoolExpression = GameContextBoolExpression.Get (this.achievementInfo [index].condition.Trim ());
-		listerInfo.achievement = this.achievementInfo [index];
-		infoList.Add (listerInfo);
+		listerInfo.gameContextBoolExpression = GameContextBoolExpression.Get (achievement.condition.Trim ());
+		listerInfo.achievement = achievement;
+		gameGroup.infoList.Add (listerInfo);
 
 		GameItemInfo gameItemInfo = new GameItemInfo ();
 		// The raw group id, with its spaces kept, becomes the display name.
-		gameItemInfo.name = this.achievementInfo [index].group_id;
-		gameItemInfo.type = type;
+		gameItemInfo.name = achievement.group_id;
+		gameItemInfo.type = gameGroup.type;
 		SetGameItemInfo (gameItemInfo);
 	}
 
